When a city model has no boundedBy envelope, the boundedBy validator fails with a null reference before any room is checked. It should skip only the envelope comparison, and still run the TM-coordinate and decimal-digit checks on every room's surfaces.

The city-model overload of Validate reads extraction.Model.BoundedBy.Element straight into the envelope field, then validates each ISPInteriorExtraction. If the model has no boundedBy, that property access throws and no room gets validated at all. If BoundedBy exists but its Element is null, envelope becomes null. It is then handed to GeneralUtilities.IsSurfaceInEnvelope for every surface member, which probably either throws or reports an envelope violation for every surface. Neither outcome tells the user anything useful about the rooms. A missing model envelope is a property of the model, not of each surface.

The per-surface loop already treats the three checks as independent. So the natural fix is to make only the envelope check depend on an envelope being present. The TM and decimal-digit checks do not use the envelope and should keep running. I considered reporting the missing envelope from here, but the only location text this file builds comes from a RoomInstallation. GeneralErrors.NotFoundMessage(Name) is already used for a room with no boundedBy, so reusing it would make the two cases indistinguishable. Skipping the comparison is the honest choice: without an envelope there is nothing to compare against.

In the city-model overload I reset envelope to null first and assign it only when BoundedBy is present. This also fixes a quieter problem. Without the reset, a model lacking an envelope could keep the envelope left over from a previously validated model, because the field persists across calls. The envelope check's condition inside the loop becomes "envelope != null && !IsSurfaceInEnvelope(...)". The comment above the loop needs a sentence saying the envelope check is skipped when there is no envelope.

Example: a model with BoundedBy null and one room whose single surface has valid TM coordinates and acceptable decimals. Today this throws at extraction.Model.BoundedBy.Element and produces no output. Afterwards it produces no errors. If that same surface had a coordinate outside the TM range, the new code would still emit LK_InvalidTM. A test should cover a model without boundedBy, a model whose BoundedBy.Element is null, and validating such a model right after one that has an envelope.

@@ -39,10 +39,11 @@
                     var surfaceMembers = elements[i].Element.Lod4MultiSurface.Element.SurfaceMembers.Elements;
 
                     // The envelope, TM-coordinate and decimal-digit checks are independent, so one
-                    // surface member can yield up to three errors.
+                    // surface member can yield up to three errors. The envelope check is skipped when
+                    // the city model has no boundedBy envelope to compare against.
                     for (int j = 0; j < surfaceMembers.Count; j++)
                     {
-                        if (!GeneralUtilities.IsSurfaceInEnvelope(surfaceMembers[j].Element, envelope))
+                        if (envelope != null && !GeneralUtilities.IsSurfaceInEnvelope(surfaceMembers[j].Element, envelope))
                         {
                             output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", surfaceMembers[j].Element.Id.Value), extraction.RoomInstallation.AddIDText());
                         }
@@ -60,7 +61,13 @@
         }
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
-            envelope = extraction.Model.BoundedBy.Element;
+            // Reset first so a model without boundedBy does not reuse the envelope of a
+            // previously validated model.
+            envelope = null;
+            if (extraction.Model.BoundedBy != null)
+            {
+                envelope = extraction.Model.BoundedBy.Element;
+            }
             for (int i = 0; i < extraction.ISPInteriorExtractions.Count; i++)
             {
                 Validate(extraction.ISPInteriorExtractions[i], output);
